The yellow ship crashes its own firing loop once a pool runs dry. If every yellow projectile is still in flight when the pair timer expires, or no blue-type shot is left when the single timer expires, the shot code indexes an empty list and throws. With one yellow projectile left it fires half a pair and then throws. An empty pool should hold that shot back until projectiles come home.

Both firing routines assume their pools are stocked. Shoot plays the sniper sound, then reads myProjectiles[0], removes it and reads myProjectiles[0] again for the second muzzle. Shoot2 plays its sound and reads myProjectiles2[0]. Projectiles go back to the end of a list only when they come home; ProjectileStats calls ReaddProjectileInPool for the yellow ones. So while shots are still flying, a list can hold fewer items than the routine wants. Update has no check for this. When currentCoolDown drops below zero it refills the timer and calls Shoot regardless, and the same happens with currentCoolDown2 and Shoot2. The Shoot summary even admits that an index throws with fewer than two.

Take a pool that has been drained to one yellow projectile. Today the timer expires, currentCoolDown goes back to coolDown, the sound plays and one projectile leaves the first muzzle. The second myProjectiles[0] then throws ArgumentOutOfRangeException, so the rest of that Update never runs, and the exception comes back every coolDown seconds while the pool stays short. With an empty myProjectiles2, Shoot2 throws on its first index right after its sound. After the fix, with one projectile, the timer stays below zero and nothing fires or sounds. When ProjectileStats hands back a second projectile, the next frame sees two in the list, refills the timer and fires a full pair.

I want the check in two layers. The first is in Update: a timer is refilled only when its pool can cover the shot, which is at least two for Shoot and at least one for Shoot2. Otherwise the timer stays expired, and the ship answers as soon as supply returns instead of waiting another full coolDown. The second is an early return at the top of each routine. StartShooting is public and calls Shoot directly, so Shoot has to be safe on its own, and it must return before the sound so a shot that never happens makes no noise. I considered skipping the volley and refilling the timer anyway. I reject that, because it can leave the ship silent for nearly a whole interval after projectiles have come back.

The expired timer keeps decreasing while it waits. That does no harm, since the fire branch sets it straight back to the full value, and Reset refills both timers as it does today. The two timers stay independent, so a dry yellow pool does not hold up blue-type shots. I am not changing the pool sizes or where projectiles return. The comments on Shoot, Shoot2 and the timer block need updating, because they would otherwise describe the old throwing behaviour and an unconditional schedule.

A test should drain myProjectiles to one item and let the timer expire. It should check that nothing leaves the pool, that no exception occurs, and that currentCoolDown stays negative. It should then return a projectile and check that a full pair fires on the next frame. The same should be checked for myProjectiles2 when it is empty.

@@ -149,10 +149,13 @@
 
 
 	/// <summary>
-	/// Each call takes two projectiles from the front of myProjectiles, one per muzzle; with fewer
-	/// than two, an index throws.
+	/// Each call takes two projectiles from the front of myProjectiles, one per muzzle. With fewer
+	/// than two left in the pool it fires nothing and plays no sound, so no half pair goes out.
 	/// </summary>
 	void Shoot(){
+		if(myProjectiles.Count < 2){
+			return;
+		}
 		AudioManager.instance.PlaySound(AudioManager.SoundType.sniperShipShoot);
 		myProjectiles[0].SetActive(true);
 		myProjectiles[0].GetComponent<ProjectileStats>().ChangeSpriteByTheme(LevelManager.instance.gameTheme);
@@ -187,9 +190,12 @@
 
 	/// <summary>
 	/// Fires one projectile from myProjectiles2 at the midpoint of the two muzzles, angled like the
-	/// hull rather than the turret.
+	/// hull rather than the turret. With myProjectiles2 empty it fires nothing and plays no sound.
 	/// </summary>
 	private void Shoot2(){
+		if(myProjectiles2.Count < 1){
+			return;
+		}
 		AudioManager.instance.PlaySound(AudioManager.SoundType.normalShipShoot);
 		myProjectiles2[0].SetActive(true);
 		myProjectiles2[0].transform.position = (shootingPoint.transform.position + shootingPoint2.transform.position)/2;
@@ -220,17 +226,19 @@
 			}
 		}
 		// The two timers run separately: with coolDown 2 and coolDown2 3, for example, pairs fire
-		// just after 2, 4 and 6 s and single shots just after 3 and 6 s from arrival.
+		// just after 2, 4 and 6 s and single shots just after 3 and 6 s from arrival, as long as
+		// the pools keep up. A timer that runs out while its pool is too short stays expired, so
+		// its shot goes out on the first frame that returned projectiles make the pool big enough.
 		if(canShoot){
 			currentCoolDown -= Time.deltaTime;
 			currentCoolDown2 -= Time.deltaTime;
-			if(currentCoolDown < 0){
+			if(currentCoolDown < 0 && myProjectiles.Count >= 2){
 				// Resetting to the full value drops the frame's overshoot, so intervals run up to
 				// one frame longer than set.
 				currentCoolDown = coolDown;
 				Shoot();
 			}
-			if(currentCoolDown2 < 0){
+			if(currentCoolDown2 < 0 && myProjectiles2.Count >= 1){
 				currentCoolDown2= coolDown2;
 				Shoot2();
 			}
